Every tuning distance in the enemy AI is a literal buried in the state methods. The player is noticed at 10 units, which is repeated in Idle, Patrol and Search. The enemy slashes within 2 units and gives up the chase beyond 15. It flees at 25 health, and Start always resets health to 100. The public health field looks editable, but Start overwrites it.

Designers should be able to tune each enemy's sight, melee and give-up distances, flee threshold and starting health in the Inspector. The current behaviour must stay the default, and the ranges should be visible in the Scene view.

Right now the FSM hard-codes its perception and combat distances. Search, Patrol and Idle each compare the player's distance against 10 to decide when to switch to Attack, and Idle does it twice. Attack uses 2 as melee range for stopping and slashing, and 15 as the distance at which it drops back to Search. Flee reuses 2 as the distance at which a player reaching the hiding enemy pulls it back into Attack. Attack's low-health test is health <= 25, and Start assigns health = 100.0f unconditionally. Making one enemy more alert or more cowardly means editing five methods and hoping the copies of 10 stay in sync.

The health field is public, so it shows up in the Inspector as if it could be set per enemy. Start overwrites it with 100 before anything reads it, so whatever a designer types there is thrown away. That is the clearest sign that the script never meant to have one fixed enemy, just one set of defaults nobody got around to exposing.

The change is to expose five public floats with field initialisers equal to today's literals. They are maxHealth = 100, fleeHealth = 25, sightRange = 10, attackRange = 2 and giveUpRange = 15. Each literal is replaced by the matching field at its call site. Start sets health from maxHealth. Attack compares health <= fleeHealth, uses attackRange for melee and giveUpRange for the return to Search. Flee's at-cover check uses attackRange, and the four sight checks in Idle, Patrol and Search use sightRange. The comparison operators stay exactly as they are, strict < for the entry checks and strict > for give-up, so with untouched defaults every branch decides the same way it does now.

For example, take a player standing 9.5 units away while the enemy walks toward idlePoint. Today Idle's trailing check sees 9.5 < 10 and sets state to Attack. With the new lines it sees 9.5 < sightRange, which is 10 by default, and does the same. If a designer raises sightRange to 14 on a sentry and the player stands at 12, today nothing happens. With the new field Idle switches to Attack, and Patrol and Search react at 12 too, because all of them read the same value.

I considered a single "aggro radius" and deriving the others from it. But the numbers in the code are not proportional: 2, 10 and 15 serve different purposes. The melee distance is also shared with Flee in a way that makes sense only as "close enough to hit". So I keep one field per meaning. Flee's at-cover check uses attackRange rather than a new field because it expresses the same idea: a player close enough to fight. Giving it its own knob would be a setting nobody asked for.

One interaction gets worse once these numbers are free. Search enters Attack when the distance is below sightRange, and Attack returns to Search when the distance is above giveUpRange. If a designer sets giveUpRange below sightRange, say sight 20 and give-up 15, a player at 17 makes the enemy flip every frame. Attack sees 17 > 15 and goes to Search, then Search sees 17 < 20 and goes back. The coroutine runs one state per frame, so the enemy would alternate between speed 2 and speed 3 forever. To prevent that, Start raises giveUpRange to sightRange whenever it is lower. With equal values there is no flip, because a player at exactly the shared distance fails both strict comparisons and the current state holds. The clamp sits next to the health assignment, before StartCoroutine, so even the Idle step that runs synchronously inside StartCoroutine sees consistent values.

The health change matters for the existing callers. The demo scene adds the component with AddComponent and never sets these fields, so it gets the initialiser values and behaves as before. The tests read health expecting 100 at the start, 20 after some damage and 0 at death. maxHealth defaults to 100, so health still starts at 100 and drops by the same amounts through ManageHealth. The 20 and 0 cases are unaffected, since fleeHealth only decides the state switch and never touches health. Die still fires from Update at health <= 0, and that threshold stays a literal on purpose: death at zero is not a tuning choice.

fleeHealth keeps the once-per-life rule. Attack still requires fleeing == false, and Flee still sets fleeing, so raising the threshold to 50 makes the enemy retreat earlier but still only once. I don't touch that logic. The comment after the check says Attack switches to Flee at most once, and that stays true. The file header says the enemy flees at 25 or below, so I reword it to name fleeHealth and its default and to mention that the distances are public. The comments in Flee and Idle that quote "2 units" and "10 units" also need to name the fields, or they become wrong the moment someone tunes a value.

To make the tuning usable without guesswork, I add OnDrawGizmosSelected. It draws wire spheres for sightRange in yellow, attackRange in red and the give-up distance in gray around the selected enemy. For the gray sphere it draws Mathf.Max(giveUpRange, sightRange), so the Scene view shows the same effective value Start will use, even in edit mode before the clamp has run. This only uses Gizmos, Color and Mathf from UnityEngine, which the file already imports, and it has no effect at runtime outside the editor.

Some things stay as they are. The search radius of 15 around the player in Search is where the enemy looks for a fresh target, not a chase distance, so it stays a literal. Tying it to giveUpRange would change wandering whenever someone tunes the chase. The 0.1 arrival tolerance in Idle and Flee and the waypoint tolerance of 1 in Patrol are movement precision, not behaviour tuning, so they stay too. Negative or zero ranges are not guarded beyond the clamp. A zero attackRange just means the enemy only slashes while the hit reaction plays, which is odd but not broken.

A test should pin down that an enemy created without touching the new fields starts at 100 health and transitions as before. A player at 9 units should trigger Attack from Idle, and one at 11 should not. A second case should set sightRange to 14 before Start and check that a player at 12 triggers Attack. Another should set giveUpRange below sightRange and assert that after Start it equals sightRange. Setting maxHealth to 50 should make the initial health 50, and setting fleeHealth to 40 should make an enemy hit down to 35 enter Flee from Attack.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy through idle, patrol, search, attack and flee states using a coroutine that calls
  * one state method per frame until death. Each state sets target and speed and calls Moving, and
- * Update maps speed to walk, run or idle animations. ManageHealth lowers health: at 25 or below
- * the enemy flees once, and Die turns the rig into a ragdoll when health reaches 0 or a fast
- * pickBox hits it.
+ * Update maps speed to walk, run or idle animations. ManageHealth lowers health: at fleeHealth
+ * (25 by default) or below the enemy flees once, and Die turns the rig into a ragdoll when health
+ * reaches 0 or a fast pickBox hits it. The starting health and the sight, melee and give-up
+ * distances are public so each enemy can be tuned in the Inspector.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -28,6 +29,29 @@
     public Component[] rigidBodies;	
 	
     public float health;
+	/// <summary>
+	/// Health assigned by Start. The public health field is overwritten there, so this is the
+	/// value to change for a tougher or weaker enemy.
+	/// </summary>
+	public float maxHealth = 100.0f;
+	/// <summary>
+	/// At or below this health Attack switches to Flee, once per life.
+	/// </summary>
+	public float fleeHealth = 25.0f;
+	/// <summary>
+	/// Distance within which Idle, Patrol and Search notice the player and start an attack.
+	/// </summary>
+	public float sightRange = 10.0f;
+	/// <summary>
+	/// Distance within which Attack stops to slash, and within which a player reaching the enemy
+	/// at cover pulls it back into Attack.
+	/// </summary>
+	public float attackRange = 2.0f;
+	/// <summary>
+	/// Distance beyond which Attack gives up and returns to Search. Start raises it to sightRange
+	/// if it is set lower, so Attack and Search cannot swap every frame.
+	/// </summary>
+	public float giveUpRange = 15.0f;
 	public Transform idlePoint;
 	public Transform[] waypoint;
 	
@@ -83,7 +107,11 @@
 		
 		ragDollTrigger = transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine").collider;
 		
-        health = 100.0f;
+        health = maxHealth;
+		
+		if(giveUpRange < sightRange){
+			giveUpRange = sightRange;
+		}
 		
 		rigidBodies = this.GetComponentsInChildren<Rigidbody>(); 
 		
@@ -140,7 +168,7 @@
 		
 		Moving();
 		
-		if((Player.transform.position - transform.position).magnitude < 10){
+		if((Player.transform.position - transform.position).magnitude < sightRange){
 			state = State.Attack;
 		}
 		
@@ -171,7 +199,7 @@
 		// attackTimeReset seconds. Clamping makes the equality test fire: 0.02 left minus a 0.033
 		// frame gives -0.013, which becomes 0, so the slash plays and the timer resets to 1 in the
 		// same frame.
-		if((Player.transform.position - transform.position).magnitude < 2 || animation.IsPlaying("hitted")){
+		if((Player.transform.position - transform.position).magnitude < attackRange || animation.IsPlaying("hitted")){
 			speed = 0;
 			
 			if (attackTime > 0){
@@ -190,12 +218,12 @@
 			speed = 3;
 		}
 		
-		if((Player.transform.position - transform.position).magnitude > 15){
+		if((Player.transform.position - transform.position).magnitude > giveUpRange){
 			state = State.Search;	
 		}
 		
 		// Flee sets fleeing, and nothing shown clears it, so Attack switches to Flee at most once.
-		if(health <= 25 && fleeing == false){
+		if(health <= fleeHealth && fleeing == false){
 			state = State.Flee;
 		}
 		
@@ -222,7 +250,7 @@
 				currentWaypoint++;
 			}
 			else {
-				if(distanceToTarget.magnitude < 10){
+				if(distanceToTarget.magnitude < sightRange){
 					state = State.Attack;
 				}
 			}
@@ -261,9 +289,9 @@
 				if (idlingTime > 0){
 	      			idlingTime -= Time.deltaTime;
 				}
-				// At cover, a player within 2 units restarts the attack; otherwise the enemy
+				// At cover, a player within attackRange restarts the attack; otherwise the enemy
 				// returns to Patrol when idlingTime runs out.
-				if((Player.transform.position - transform.position).magnitude < 2){
+				if((Player.transform.position - transform.position).magnitude < attackRange){
 					speed = 2.0f;
 					idling = false;
 					state = State.Attack;
@@ -301,7 +329,7 @@
 			if (idlingTime > 0){
       			idlingTime -= Time.deltaTime;
 			}
-			if((Player.transform.position - transform.position).magnitude < 10){
+			if((Player.transform.position - transform.position).magnitude < sightRange){
 				speed = 2.0f;
 				idling = false;
 				state = State.Attack;
@@ -318,8 +346,8 @@
 		}
 		
 		// This check also fires while the enemy is still walking to idlePoint, so a player within
-		// 10 units starts an attack from anywhere.
-		if((Player.transform.position - transform.position).magnitude < 10){
+		// sightRange starts an attack from anywhere.
+		if((Player.transform.position - transform.position).magnitude < sightRange){
 				state = State.Attack;
 			}
 	}
@@ -432,6 +460,19 @@
 	
 	////////////////////////////////////////////////////////
 	
+	void OnDrawGizmosSelected(){
+		// Shows the tuning distances around the selected enemy in the Scene view. The give-up
+		// sphere uses the same lower bound that Start applies.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, sightRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(giveUpRange, sightRange));
+	}
+	
+	////////////////////////////////////////////////////////
+	
 	public void FindClosestCover(){
 		// Linear scan for the nearest hideout. If none exist, closestHidePoint keeps its old value
 		// and Flee falls back to Attack.
